The HackingPC tests lean almost entirely on the HackConnect side. A timeout is checked only on the IP finder path, the Access Denied hint only in the direction from BruteForce to HackConnect, and the roulette is never shown to need the key press after a hit. Lives are checked only after they are restored, never as they drop.

Both minigames should be held to the same behaviour, so a regression on either side fails a test. That includes one flag not leaking into the other, a lost minigame not counting towards completion, and a delivered click costing at most one life.

The fixture fakes the HACKING_PC movie as handle 7 and hands each click out once. `reply` holds the waiting id. The SET_INPUT_EVENT_SELECT return-value call files it under a fresh ticket and then clears `reply`. `Step` sets the click and the key, runs one `Update` and clears the key. The tests then inspect `CurrentHack`, `HackLives`, the two flags and the methods begun on the movie.

The weakness is that the tests cover HackConnect far more thoroughly than BruteForce.

The timeout case shows that a HackConnect timeout goes through SET_IP_OUTCOME and not SET_ROULETTE_OUTCOME. Nothing checks the opposite: that a roulette timeout goes through SET_ROULETTE_OUTCOME. If the outcome choice were hard-wired to the IP method, every current test would still pass.

The denial text has the same gap. `BothNeedsEachMinigameWonAndPointsToTheOther` checks "Access Denied\nTry HackConnect" after BruteForce has been won. The reverse order, winning HackConnect first and then clicking 82, is never exercised. The test's own name promises both directions.

`IpFinderHitThenKeyCompletesHack` checks that a hit leaves the hack incomplete until the key press. It does this with a plain `Step(pc)` after reply 84 and an `Assert.False(pc.HackComplete)`. `PasswordRouletteHitThenKeyCompletesHack` goes straight from 86 to the key. A roulette that completed on the hit itself would go unnoticed. I add the same plain Step and the same false check there.

The flags are checked only for truth. In single-minigame mode, nothing checks that winning the IP finder leaves `BruteForce` false, or that winning the roulette leaves `HackConnect` false. I add those negative checks at the end of the two single-mode tests. In the Both test I also check that `HackConnect` is still false after only BruteForce has been won.

Lives are only asserted as `Assert.Equal(3, pc.HackLives)` after the key in state 100. That proves the reset, not the countdown. I sharpen `ThreeMissesOrATimeoutFailUntilAKeyReturnsToTheDesktop` in four ways:
- It checks 3 lives after the first Step.
- It checks 2 after the first miss and 1 after the second.
- Each count is taken after a following plain Step, so the assertion does not depend on whether the answer is read in the same `Update` that delivered the click.
- The extra plain Step after the first miss doubles as a check on the fixture's one-shot delivery: a second plain Step follows it, and the life count must still be 2.

For example, under the present lines the sequence 82, 85, 85 only proves that `CurrentHack` is 1. Under the new lines the same clicks also pin `HackLives` at 3, then 2, then 1. If one miss were counted twice, the suite would fail at the first count instead of passing quietly.

The existing sequence of three 85 replies followed by a plain Step still ends at `CurrentHack` 100. The inserted plain Steps sit between misses while the IP finder is running, and nothing there changes state. I also assert that `HackConnect` stays false after that failure.

For the roulette timeout I add a new BruteForce-only test that is not in skip mode. It opens with reply 83, takes 60000 ms off `HackTimer`, and then takes two plain Steps before asserting `CurrentHack` 100. The skip-mode test already shows a BruteForce timeout landing in 100 after two Steps. State 100 also holds across a plain Step until the key, as the three-misses case shows, so two Steps are safe whether the switch takes one or two.

After clearing the log, that test expects:
- SET_ROULETTE_OUTCOME, and no SET_IP_OUTCOME;
- `BruteForce` false;
- after the key, `CurrentHack` -1, CLOSE_APP before RUN_PROGRAM, and 3 lives;
- a replayed win with 83, 86 and the key completing the hack.

For the denial in the other direction I add a Both-mode test that wins HackConnect first and then clicks 82. It expects `TryError` and the text "Access Denied\nTry BruteForce". That is the natural mirror of the existing text, and it is a guess about `HackingPC` that the run will confirm. The test then waits 3000 ms, takes a plain Step, expects `TryError` false, and finishes by winning the roulette.

I sharpen the existing TryError timing instead of just checking the endpoint. Today the test waits 3000 ms and checks that the error is gone, so an error that cleared immediately would also pass. I split the wait into 1000 ms and 2000 ms with a Step and an `Assert.True(pc.TryError)` in between. The total wait before the final check stays 3000 ms, so the existing clearing check is not loosened, and the comment about a Step 3000 ms later clearing it stays true. I extend that comment to mention that the error still holds at 1000 ms.

A third new test covers losing in Both mode. It loses HackConnect with three misses, goes back to the desktop, and wins BruteForce. That must neither raise a denial nor complete the hack, because a lost minigame sets no flag. It then replays and wins HackConnect, which completes the hack. This pins down that only wins count towards `HackComplete`.

The password and denial checks all read ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME through the same long CallsOf/Select chain. With two more uses coming, I add a small `Texts()` helper next to `Methods`. I route the existing uses in the roulette, skip-mode and Both tests through it, which changes no assertion. I considered naming the click ids as constants across the file. That would mean rewriting every comment that speaks of "reply 82" and similar, for no gain in coverage, so the ids stay literal and every new test follows the same numbering the file already uses.

@@ -80,6 +80,13 @@
         static List<string> Methods(HackingPC pc) =>
             Function.CallsOf(Hash.BEGIN_SCALEFORM_MOVIE_METHOD).Where(a => (int)a[0] == pc.ScaleID).Select(a => (string)a[1]).ToList();
 
+        /// <summary>
+        /// Strings pushed through ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME since the last
+        /// Log.Clear, which is where the passwords and the denial texts show up.
+        /// </summary>
+        static List<string> Texts() =>
+            Function.CallsOf(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME).Select(a => (string)a[0]).ToList();
+
         [Fact]
         public void IpFinderHitThenKeyCompletesHack()
         {
@@ -104,6 +111,7 @@
             Step(pc, pressKey: true);
             Assert.True(pc.HackComplete);
             Assert.True(pc.HackConnect);
+            Assert.False(pc.BruteForce);
         }
 
         [Fact]
@@ -112,12 +120,16 @@
             var pc = new HackingPC(hackType: HackingPC.HackTypes.BruteForce, passwords: new[] { "ALPHA", "BRAVO" });
             Step(pc);
             Step(pc, 83);
-            var words = Function.CallsOf(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME).Select(a => (string)a[0]).ToList();
+            var words = Texts();
             Assert.True(words.Contains("ALPHA") || words.Contains("BRAVO"));
-            Step(pc, 86);
-            Step(pc, pressKey: true);
-            Assert.True(pc.HackComplete);
-            Assert.True(pc.BruteForce);
+            // Like the IP finder, a roulette hit leaves the hack incomplete until the key press.
+            Step(pc, 86);
+            Step(pc);
+            Assert.False(pc.HackComplete);
+            Step(pc, pressKey: true);
+            Assert.True(pc.HackComplete);
+            Assert.True(pc.BruteForce);
+            Assert.False(pc.HackConnect);
         }
 
         [Fact]
@@ -125,9 +137,18 @@
         {
             var pc = new HackingPC(hackType: HackingPC.HackTypes.HackConnect);
             Step(pc);
-            Step(pc, 82);
-            Step(pc, 85);
-            Step(pc, 85);
+            Assert.Equal(3, pc.HackLives);
+            Step(pc, 82);
+            // Each reply of 85 costs one life, counted after a plain Step so the read has
+            // happened. A click is delivered once, so a further plain Step costs nothing more.
+            Step(pc, 85);
+            Step(pc);
+            Assert.Equal(2, pc.HackLives);
+            Step(pc);
+            Assert.Equal(2, pc.HackLives);
+            Step(pc, 85);
+            Step(pc);
+            Assert.Equal(1, pc.HackLives);
             // Two replies of 85 leave CurrentHack at 1, and the third one followed by a plain Step
             // moves it to 100 without completing the hack.
             Assert.Equal(1, pc.CurrentHack);
@@ -135,6 +156,7 @@
             Step(pc);
             Assert.Equal(100, pc.CurrentHack);
             Assert.False(pc.HackComplete);
+            Assert.False(pc.HackConnect);
 
             Function.Log.Clear();
             // The key pressed in state 100 returns to −1, sends CLOSE_APP before RUN_PROGRAM and
@@ -183,7 +205,7 @@
             Step(pc);
             Assert.Equal(1, pc.CurrentHack);
             Assert.InRange(pc.HackTimer.Counter, 59000, 60000);
-            Assert.Contains("ALPHA", Function.CallsOf(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME).Select(a => (string)a[0]));
+            Assert.Contains("ALPHA", Texts());
             // This count comes after the Log.Clear, so these eight SET_COLUMN_SPEED calls come
             // from the restart alone.
             Assert.Equal(8, Methods(pc).Count(m => m == "SET_COLUMN_SPEED"));
@@ -200,21 +222,123 @@
             Step(pc, 86);
             Step(pc, pressKey: true);
             Assert.True(pc.BruteForce);
+            Assert.False(pc.HackConnect);
             Assert.False(pc.HackComplete);
 
             Function.Log.Clear();
             // Reply 83 again after BruteForce is won sets TryError and shows the denial text
-            // pointing to HackConnect, and a Step 3000 ms later clears it.
+            // pointing to HackConnect. It still holds on a Step 1000 ms later, and a Step 3000 ms
+            // after it was raised clears it.
             Step(pc, 83);
             Assert.True(pc.TryError);
-            Assert.Contains("Access Denied\nTry HackConnect", Function.CallsOf(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME).Select(a => (string)a[0]));
+            Assert.Contains("Access Denied\nTry HackConnect", Texts());
+            Script.Wait(1000);
+            Step(pc);
+            Assert.True(pc.TryError);
+            Script.Wait(2000);
+            Step(pc);
+            Assert.False(pc.TryError);
+
+            Step(pc, 82);
+            Step(pc, 84);
+            Step(pc, pressKey: true);
+            Assert.True(pc.HackComplete);
+        }
+
+        [Fact]
+        public void RouletteTimeoutReportsThroughRouletteOutcomeAndCanBeRetried()
+        {
+            var pc = new HackingPC(hackType: HackingPC.HackTypes.BruteForce, passwords: new[] { "ALPHA" });
+            Step(pc);
+            Step(pc, 83);
+            Function.Log.Clear();
+            // The mirror of the SET_IP_OUTCOME check: a timeout in the path reply 83 opened goes
+            // through SET_ROULETTE_OUTCOME. Two plain Steps are enough to settle in 100, as in
+            // skip mode.
+            pc.HackTimer.RemoveTime(60000);
+            Step(pc);
+            Step(pc);
+            Assert.Equal(100, pc.CurrentHack);
+            Assert.Contains("SET_ROULETTE_OUTCOME", Methods(pc));
+            Assert.DoesNotContain("SET_IP_OUTCOME", Methods(pc));
+            Assert.False(pc.HackComplete);
+            Assert.False(pc.BruteForce);
+
+            Function.Log.Clear();
+            // Outside skip mode the key returns to the desktop, just as after three misses.
+            Step(pc, pressKey: true);
+            Assert.Equal(-1, pc.CurrentHack);
+            Assert.Equal(new[] { "CLOSE_APP", "RUN_PROGRAM" }, Methods(pc).Where(m => m == "CLOSE_APP" || m == "RUN_PROGRAM"));
+            Assert.Equal(3, pc.HackLives);
+
+            Step(pc, 83);
+            Step(pc, 86);
+            Step(pc, pressKey: true);
+            Assert.True(pc.HackComplete);
+            Assert.True(pc.BruteForce);
+        }
+
+        [Fact]
+        public void BothPointsFromHackConnectToBruteForce()
+        {
+            // The reverse order of BothNeedsEachMinigameWonAndPointsToTheOther: HackConnect is won
+            // first, so reply 82 is denied and points to BruteForce.
+            var pc = new HackingPC(passwords: new[] { "ALPHA" });
+            Step(pc);
+            Step(pc, 82);
+            Step(pc, 84);
+            Step(pc, pressKey: true);
+            Assert.True(pc.HackConnect);
+            Assert.False(pc.BruteForce);
+            Assert.False(pc.HackComplete);
+
+            Function.Log.Clear();
+            Step(pc, 82);
+            Assert.True(pc.TryError);
+            Assert.Contains("Access Denied\nTry BruteForce", Texts());
             Script.Wait(3000);
             Step(pc);
             Assert.False(pc.TryError);
 
-            Step(pc, 82);
-            Step(pc, 84);
-            Step(pc, pressKey: true);
+            Step(pc, 83);
+            Step(pc, 86);
+            Step(pc, pressKey: true);
+            Assert.True(pc.BruteForce);
+            Assert.True(pc.HackComplete);
+        }
+
+        [Fact]
+        public void BothKeepsALostMinigameOpenWhileTheOtherIsWon()
+        {
+            var pc = new HackingPC(passwords: new[] { "ALPHA" });
+            Step(pc);
+            Step(pc, 82);
+            Step(pc, 85);
+            Step(pc, 85);
+            Step(pc, 85);
+            Step(pc);
+            Assert.Equal(100, pc.CurrentHack);
+            Assert.False(pc.HackConnect);
+            Step(pc, pressKey: true);
+            Assert.Equal(-1, pc.CurrentHack);
+
+            Function.Log.Clear();
+            // Losing HackConnect wins nothing, so BruteForce opens without a denial and winning it
+            // still leaves the hack incomplete.
+            Step(pc, 83);
+            Assert.False(pc.TryError);
+            Assert.DoesNotContain("Access Denied\nTry HackConnect", Texts());
+            Step(pc, 86);
+            Step(pc, pressKey: true);
+            Assert.True(pc.BruteForce);
+            Assert.False(pc.HackConnect);
+            Assert.False(pc.HackComplete);
+
+            // The lost minigame can be replayed, and winning it completes the hack.
+            Step(pc, 82);
+            Step(pc, 84);
+            Step(pc, pressKey: true);
+            Assert.True(pc.HackConnect);
             Assert.True(pc.HackComplete);
         }
     }
